Bulk deletion of finished stock check bills repeats its most expensive work. Writing the deletion log, deleting the bill lines and deleting the index rows each search again for finished bills and match the listed workshops against the whole workshop tree. With many bills or workshops, that lengthens a transaction that holds locks on live tables.

The bills should be worked out once per request, with all three steps acting on that same set. A bill that becomes finished during the run should wait for the next run. Filtering, logged values, result messages and all-or-nothing rollback must stay as they are.

DelPassBill opens a transaction and then calls WriteOperatorLog, DeleteDoneBill and DeleteDoneBillIndex. Each of these builds its own SQL text and sends it as its own command. All three answer the same question from scratch: which rows of Bill_SelfMadeStockCheckIndex have isdone = 1 and, when WIDs is filled in, sit in a workshop under one of the listed ones.

That question is not cheap. The filter splits @wids through dbo.f_split, joins the pieces to bas_workshop to get each typeid, and then joins bas_workshop again with a like on typeid plus a wildcard. The pattern comes from a column, so the server probably compares many workshop pairs before it reaches the bills. Doing this three times is pure repetition, because the answer is meant to be the same each time. It also happens inside the transaction, so the time is added to how long the log rows and deleted lines stay locked.

Take WIDs = "3,7", where workshop 3 has typeid 0001 and workshop 7 has typeid 000100002, and one finished bill in workshop 7. Today the split and the prefix match run three times. The bill matches twice each time, once through 0001 and once through 000100002, and the log relies on DISTINCT to write it only once. With the new statements the split and the match run once, DISTINCT reduces the two matches to one row in #DoneBills, and the log, the line delete and the index delete each read that one row.

With WIDs blank there is no workshop join, but the isdone = 1 search of the index table still happens three times today. Afterwards it happens once, and the index delete goes back only for the picked numbers and types. The price is a small temporary table. For a handful of bills the gain is slight; for a long backlog the repeated searches should cost more than the table does.

I pick the set with SELECT DISTINCT ... INTO #DoneBills and carry every column the log needs: number, type, code, date, WID and EID. The log can then read the temporary table alone and never join back to the index table. SELECT INTO also takes the column types from the source, so I don't have to guess them in a CREATE TABLE. Keeping the alias bi in the log statement leaves its column list as it is.

The alternative that stays closest to the present shape is to keep three separate commands and share the temporary table between them. I don't trust that here. SQL Server drops a local temporary table when the parameterised command that created it ends, so the second command would not find it. Working around that needs a separate creation step without parameters and hand-written column types. Reading the ids into C# and sending them back is worse, since a long list runs into parameter limits and adds a trip.

So the four statements go out as one batch through a single db.Execute call, with one set of parameters. The table lives exactly as long as that batch, nothing has to clean it up, and three round trips become one. The helpers turn into small methods that append to a shared StringBuilder, which keeps each statement readable on its own. They are all private, so no other class is affected.

Picking once raises a question the present code answers differently. Each delete checks isdone = 1 for itself, so a bill whose flag is cleared partway through may escape the later statements. If I delete by number and type alone, a bill cleared after the pick would be deleted anyway. I therefore read the index table WITH (UPDLOCK), which holds update locks on the picked rows until the transaction ends. Another writer that wants to clear the flag has to wait, so the picked set stays true.

The opposite case improves. Suppose bill 501 becomes finished just after the log insert. Today the two deletes can still find it, and it disappears with no row in Bill_DeleteOperateLog. If it becomes finished between the two deletes, its index row goes and its lines stay behind. With one picked set, 501 is not in #DoneBills, so nothing touches it and the next run takes it. This is the one difference in outcome that a user could notice, and the task asks for it.

Error handling needs some care in a batch. A statement that fails without ending the batch, such as a constraint violation in the log insert, lets the following statements run. The command should still raise the error when it finishes, the existing catch then calls db.Rollback(), and everything is undone together. I deliberately leave XACT_ABORT alone: it would end the transaction on the server first, and the explicit rollback could then throw and hide the real message. The success and failure texts do not change.

The order of the calls stays log, lines, index, but the reason for it changes. Today the log has to come first because it reads rows that a later step deletes, and the lines have to precede the index rows because they are matched through them. Once all three read #DoneBills, the only hard rule is that the pick comes first. The comments that explain the old dependency would be false, so they have to say this instead, including the summary at the top of the file.

The parameters move into DelPassBill, inside the same try block and after BeginTransaction. A null dto therefore still fails where it does now, on dto.WIDs, and comes back as the same kind of error result after a rollback. @wids is still passed when the filter is absent, and the batch then simply does not mention it. The operator and the IP still come from the session and request, and the log still takes its time from GETDATE().

Two points remain to be checked. One command timeout now covers the whole batch instead of each statement having its own; there is less work in total, but the configured limit deserves a look for very large backlogs. Also, the index delete now joins on number and type, so an index row with a null in either would no longer be deleted. The two together are probably the bill's key and never null, but the table definition should confirm it.

A test against a real database should list both a parent workshop and its child, with finished and unfinished bills in each and one finished bill in an unrelated workshop. It should check that each finished bill in the branch gets exactly one log row with its own code, date, WID and EID, that its lines and index row are gone, and that every other bill is intact. A second case leaves WIDs blank and expects all finished bills to go. A third forces the index delete to fail and expects no log rows and no missing lines.

@@ -4,8 +4,8 @@
  * runs a stored procedure that drafts bills from one check bill and maps its status codes through
  * ValidateBillOutput. ModiPass clears the done flag of one bill, and DelBill deletes drafts one at
  * a time through BillDeleteService, collecting a message for each failure. DelPassBill removes
- * every done bill, optionally limited to workshop branches, inside one transaction whose log, line
- * and index steps must run in that order.
+ * every done bill, optionally limited to workshop branches, inside one transaction. It picks the
+ * bills once into a temporary table, and the log, line and index steps all work from that set.
  */
 using System;
 using System.Collections.Generic;
@@ -319,17 +319,29 @@
             {
                 try
                 {
-                    // All three statements share this transaction, so a failure in any of them
-                    // rolls back the log insert and any earlier deletes.
+                    // All statements run as one batch in this transaction, so a failure in any of
+                    // them rolls back the log insert and the deletes.
                     db.BeginTransaction();
 
-                    // The log must be written first, because it selects from the index rows that
-                    // a later step deletes.
-                    WriteOperatorLog(db, dto);
-                    // Lines go before index rows, because DeleteDoneBill matches lines only through
-                    // index rows with isdone = 1.
-                    DeleteDoneBill(db, dto);
-                    DeleteDoneBillIndex(db, dto);
+                    var builder = new StringBuilder();
+                    // The pick must come first, because the other statements take their bills only
+                    // from #DoneBills and do not check isdone or the workshops again.
+                    AppendPickDoneBills(builder, dto);
+                    AppendOperatorLog(builder);
+                    AppendDeleteDoneBill(builder);
+                    AppendDeleteDoneBillIndex(builder);
+
+                    SqlDbParameters p = new SqlDbParameters();
+                    // @wids is added even when the filter is not appended; the batch then simply
+                    // does not reference it.
+                    p.Add("@wids", dto.WIDs);
+                    // Operator and IP come from the current session and request, while OperateTime
+                    // uses the database server's clock.
+                    p.Add("@OperatoreId", TelriDor.Web.SessionManager.EID);
+                    p.Add("@Ip", BillOperationLogHandler.GetIP());
+                    // One call is required: #DoneBills is dropped when the command that created it
+                    // ends.
+                    db.Execute(builder.ToString(), p, db.Transaction);
 
                     db.Commit();
 
@@ -346,12 +358,24 @@
         }
 
         /// <summary>
-        /// Deletes every index row with isdone 1, across all workshops when WIDs is blank.
-        /// </summary>
-        private void DeleteDoneBillIndex(IDbContext db, DelDoneAllBill dto)
-        {
-            var builder = new StringBuilder();
-            builder.AppendLine(@" DELETE bi  FROM dbo.Bill_SelfMadeStockCheckIndex bi");
+        /// Picks every index row with isdone 1 into #DoneBills, across all workshops when WIDs is
+        /// blank, together with the columns the delete log needs.
+        /// </summary>
+        private void AppendPickDoneBills(StringBuilder builder, DelDoneAllBill dto)
+        {
+            // DISTINCT is needed because the prefix join can match one index row through several
+            // listed workshops, for example when both a parent and its child are listed.
+            // UPDLOCK keeps the picked rows from being changed until the transaction ends, so a
+            // bill cannot lose its done flag between the pick and the deletes.
+            builder.AppendLine(@" SELECT DISTINCT
+                    bi.BillNumberId,
+                    bi.Billtype,
+                    bi.Billcode,
+                    bi.BillDate,
+                    bi.WID,
+                    bi.EID
+            INTO #DoneBills
+            FROM dbo.Bill_SelfMadeStockCheckIndex bi WITH (UPDLOCK)");
             // With WIDs set, a workshop qualifies when its typeid starts with the typeid of a
             // listed workshop, so a listed workshop with typeid 0001 also covers a child workshop
             // with typeid 000100002.
@@ -361,31 +385,21 @@
                                     INNER JOIN (SELECT w.typeid FROM bas_workshop w  INNER JOIN dbo.f_split(@wids, ',') f  ON f.a=w.wid) a ON w1.typeid like a.typeid+'%'");
             }
             builder.AppendLine($@"   WHERE  bi.isdone = 1");
-            SqlDbParameters p = new SqlDbParameters();
-            // @wids is added even when the filter is not appended; the statement then simply does
-            // not reference it.
-            p.Add("@wids", dto.WIDs);
-            db.Execute(builder.ToString(), p, db.Transaction);
-        }
-        private void DeleteDoneBill(IDbContext db, DelDoneAllBill dto)
-        {
-            var builder = new StringBuilder();
-            // Lines are matched to index rows on both billnumberid and billtype, so only lines
+        }
+        private void AppendDeleteDoneBill(StringBuilder builder)
+        {
+            // Lines are matched to picked bills on both billnumberid and billtype, so only lines
             // that belong to done bills are removed.
-            builder.AppendLine($@" DELETE bd  FROM  Bill_SelfMadeStockCheckBill bd   INNER JOIN   dbo.Bill_SelfMadeStockCheckIndex bi ON bi.billnumberid=bd.billnumberid AND bi.billtype=bd.billtype ");
-            if (!string.IsNullOrWhiteSpace(dto.WIDs))
-            {
-                builder.AppendLine($@"   INNER JOIN  bas_workshop w1  ON bi.WID=W1.WID
-                                    INNER JOIN (SELECT w.typeid FROM bas_workshop w  INNER JOIN dbo.f_split(@wids, ',') f  ON f.a=w.wid) a ON w1.typeid like a.typeid+'%'");
-            }
-            builder.AppendLine($@"  WHERE  bi.isdone = 1");
-            SqlDbParameters p = new SqlDbParameters();
-            p.Add("@wids", dto.WIDs);
-            db.Execute(builder.ToString(), p, db.Transaction);
-        }
-        private void WriteOperatorLog(IDbContext db, DelDoneAllBill dto)
-        {
-            var builder = new StringBuilder();
+            builder.AppendLine(@" DELETE bd  FROM  Bill_SelfMadeStockCheckBill bd
+                    INNER JOIN  #DoneBills d ON d.BillNumberId=bd.billnumberid AND d.Billtype=bd.billtype");
+        }
+        private void AppendDeleteDoneBillIndex(StringBuilder builder)
+        {
+            builder.AppendLine(@" DELETE bi  FROM dbo.Bill_SelfMadeStockCheckIndex bi
+                    INNER JOIN  #DoneBills d ON d.BillNumberId=bi.billnumberid AND d.Billtype=bi.billtype");
+        }
+        private void AppendOperatorLog(StringBuilder builder)
+        {
             builder.AppendLine(@"INSERT INTO dbo.Bill_DeleteOperateLog
             (OperateType,
               OperateEID,
@@ -399,10 +413,8 @@
                 ,WID
                 ,EID
             )");
-            // DISTINCT is needed because the prefix join can match one index row through several
-            // listed workshops, for example when both a parent and its child are listed, which
-            // would otherwise log the same bill twice.
-            builder.AppendLine($@" SELECT DISTINCT
+            // #DoneBills already holds each bill once, so every picked bill is logged once.
+            builder.AppendLine($@" SELECT
                     0,
 			        @OperatoreId,
 			        GETDATE(),
@@ -414,21 +426,7 @@
 			        1
                     ,bi.WID
                     ,bi.EID
-            FROM dbo.Bill_SelfMadeStockCheckIndex bi");
-            if (!string.IsNullOrWhiteSpace(dto.WIDs))
-            {
-                builder.AppendLine($@"           INNER JOIN  bas_workshop w1  ON bi.WID=W1.WID
-                    INNER JOIN (SELECT w.typeid FROM bas_workshop w  INNER JOIN dbo.f_split(@wids, ',') f  ON f.a=w.wid) a ON w1.typeid like a.typeid+'%'");
-            }
-            builder.AppendLine($@"   WHERE  bi.isdone = 1");
-
-            SqlDbParameters p = new SqlDbParameters();
-            p.Add("@wids", dto.WIDs);
-            // Operator and IP come from the current session and request, while OperateTime uses
-            // the database server's clock.
-            p.Add("@OperatoreId", TelriDor.Web.SessionManager.EID);
-            p.Add("@Ip", BillOperationLogHandler.GetIP());
-            db.Execute(builder.ToString(), p, db.Transaction);
+            FROM #DoneBills bi");
         }
 
 
